A StaticConfiguration reply overwrites the cached copy before anyone checks that it can be used. If the text is broken, or the client version, update path or localisation entry is missing, null or of the wrong type, unpacking fails, perhaps with only some settings written. The bad copy then fails again at every start, before a replacement is requested. A document should take effect completely or not at all: an unusable one leaves cache, settings and texts alone, and a bad cached copy must not block the next request. A language entry that is not a table should count as absent, so English is used.

The weakness is in the order of work when a reply arrives. The callback writes res.DocumentText into the setting under KEY_STATICCONFIGCACHE and only then calls Unpack, which is the first code to look inside the text. By the time anything can go wrong, the previous copy, which may have been perfectly good, is gone.

Unpack itself trusts the document completely. It deserialises the text, casts the result with as, and indexes straight into it for the version, the update path and the localisation block. Text that is not a JSON object gives a null lResults and a NullReferenceException on the next line. A missing entry throws KeyNotFoundException, and an entry of another type throws InvalidCastException. None of these is caught in the method.

What makes this worse than one failed refresh is the start sequence. Start calls Unpack and then UpdateStaticConfig. If the cached text makes Unpack throw, the request is never sent from Start, so the one thing that could repair the cache does not happen. One bad document published by mistake can therefore leave a client stuck on it even after the server has been corrected, unless something else calls the public UpdateStaticConfig.

There is also a partial state. The version is stored as soon as it is read, before the update path and localisation have been looked at. Take a document with "$RequiredClientVersionAndroid" set to "2.0.0", a "$Localisation" block with an "en" table, and no "$UpdatePathAndroid". Today the callback caches it, Unpack stores "2.0.0" and then throws on the update path. The client now demands a version from one document while pointing to the address of another, or to the built-in one, and the next start throws at the same place.

With the new lines the same text goes through ReadDocument first. The version entry is found, the update path is not, an error naming "$UpdatePathAndroid" is logged and null comes back. The callback then writes nothing: the cache, both settings and the selected table stay as they were. If that text is already in the cache from an earlier run, Unpack gets null, does not apply it, and Start goes on to send the request.

I separate reading from applying because the same check has to guard two entrances, the fresh reply and the cached copy. Checking only the reply would leave clients that already hold a bad cache stuck. Checking only the cache would free Start but still let a bad reply overwrite a good copy. ReadDocument has no effect beyond logging, and Apply is the only place that writes the settings, so all three entries are known to be good before the first write.

A tempting alternative is to wrap the existing Unpack in a try block and restore the old cache text on failure. That gets the cache back but not the version setting that has already been written, and it would also swallow faults from the settings store. Sending the request before unpacking is another option, but then the bad copy still throws at every start until a good reply lands, and a bad reply still wins over a good cache.

I do keep one narrow try block, around MiniJSON.Json.Deserialize alone. The present cast with as suggests that broken text is expected to give something other than a dictionary, probably null, but a parser may also throw on truncated input, and I have not confirmed which this one does. Both outcomes should mean the same thing here, so the catch logs the message and returns null, and a result that is not a dictionary gets its own error.

The entry check is a small generic helper, because two entries are strings and one is a dictionary. ReadEntry looks the key up, casts with as, and reports the key when nothing usable is found. This is stricter in one case: a JSON null for the version or update path passes the string cast today and is handed to SetSetting as null, whereas it now makes the document unusable. A null version or address is of no use to anyone reading these settings, so I count it as missing. An empty string still passes, as it does now.

The language tables need a gentler rule. I do not want to refuse a whole document because one translation is malformed, since players using other languages get by with such a document today. So Apply treats an entry that is not a table like an absent language and tries "en". If there is no usable "en" table either, p_Loca keeps what it held, which matches the present behaviour when neither language exists.

As an example, let the current language be "de", the version and update path be valid strings, and "$Localisation" hold "de" as the string "x" and "en" as a table with one key. Today both settings are stored, ContainsKey("de") is true, and the cast of "x" to a dictionary throws. Under the new lines both settings are stored with the same values, "x" is passed over, and p_Loca becomes the "en" table. With a proper "de" table, both versions select that table.

Unpack still records the language before it looks for a cache, and that matters for the new case as well. A rejected cache would otherwise be parsed and reported again on each lookup in the same language. Apply records the language too, because the callback now calls it directly with the document it has just checked, which also avoids reading the text back from settings and parsing it a second time.

The server entry names become constants with the same spelling, the setting keys are unchanged, and a valid reply is cached as the same raw text, so neither the protocol nor saved data moves. HTR2StaticConfig derives from this class and should need no change, since the additions are private. The comments that credit Unpack with storing the version and update address need rewording, because a fresh reply no longer passes through it.

Tests should start from a good cached document and deliver replies that are broken text, a JSON array, an object lacking each of the three entries in turn, and one with a numeric version. After each, the cache, both settings and a known localised text must be unchanged. A second group should start with a bad cached copy and check that a request still goes out and that a good reply then replaces it. A last pair should cover the "de" example and a plain valid document, where the cached text must equal the reply exactly.

@@ -1,9 +1,9 @@
 /*
  * Base for singleton holders of a server document named StaticConfiguration. Start unpacks the
- * last cached copy, then requests a new one. A successful reply replaces the cached text in user
- * settings and is unpacked again. Unpacking stores the required client version and update path
- * into settings and selects the localisation table for the current language, which GetLocalisation
- * reads.
+ * last cached copy, then requests a new one. Every document is checked as a whole before it is
+ * used: a usable reply replaces the cached text in user settings and is applied, an unusable one
+ * changes nothing. Applying stores the required client version and update path into settings and
+ * selects the localisation table for the current language, which GetLocalisation reads.
  */
 using System.Collections.Generic;
 using FuzzNetClient;
@@ -15,6 +15,11 @@
     private const string KEY_REQUIREDCLIENTVERSION  = "static_requiredClientVersion";
     private const string KEY_UPDATEURL = "static_updateUrl";
 
+    // Names of the entries in the server document.
+    private const string DOC_REQUIREDCLIENTVERSION = "$RequiredClientVersionAndroid";
+    private const string DOC_UPDATEPATH = "$UpdatePathAndroid";
+    private const string DOC_LOCALISATION = "$Localisation";
+
     /// <summary>
     /// The language that p_Loca was chosen for; GetLocalisation unpacks again when the current
     /// language differs.
@@ -24,6 +29,7 @@
 
     void Start () {
         this.Unpack();
+        // An unusable cached copy is skipped above, so the request that can replace it still goes out.
         this.UpdateStaticConfig();
 	}
 
@@ -37,8 +43,12 @@
                 Debug.Log("[FuzzNetStaticConfig] Could not find new global config.");
                 return;
             } else {
-                SingletonMonoBehaviour<User>.Instance.SetSetting(FuzzNetStaticConfig<T>.KEY_STATICCONFIGCACHE, res.DocumentText);
-                this.Unpack();
+                // Check before caching, so that a bad document never displaces a good one.
+                var lDocument = this.ReadDocument(res.DocumentText);
+                if(lDocument != null) {
+                    SingletonMonoBehaviour<User>.Instance.SetSetting(FuzzNetStaticConfig<T>.KEY_STATICCONFIGCACHE, res.DocumentText);
+                    this.Apply(lDocument);
+                }
             }
         };
 
@@ -50,28 +60,84 @@
     private void Unpack() {
         var lLanguage = SingletonMonoBehaviour<LocalisationManager>.Instance.CurrentLanguage;
 
-        // The language is recorded even when no cache exists, so later lookups in the same
+        // The language is recorded even when no usable cache exists, so later lookups in the same
         // language do not retry the unpack.
         this.p_CurrnetLang = lLanguage;
 
         string lJson;
         if(SingletonMonoBehaviour<User>.Instance.GetSetting(FuzzNetStaticConfig<T>.KEY_STATICCONFIGCACHE, out lJson)) {
-            var lResults = MiniJSON.Json.Deserialize(lJson) as Dictionary<string, object>;
-            this.requiredServerVersion = (string)lResults["$RequiredClientVersionAndroid"];
-            this.updateUrl = (string)lResults["$UpdatePathAndroid"];
-
-            var lLoca = (Dictionary<string, object>)lResults["$Localisation"];
-            // Falls back to "en" when the current language has no table; if neither exists, p_Loca
-            // keeps whatever table it held before.
-            if(!lLoca.ContainsKey(lLanguage)) {
-                // Use Default
-                lLanguage = "en";
-            }
-            if(lLoca.ContainsKey(lLanguage)) {
-                this.p_Loca = (Dictionary<string, object>)lLoca[lLanguage];
+            var lDocument = this.ReadDocument(lJson);
+            if(lDocument != null) {
+                this.Apply(lDocument);
             }
         } else {
             Debug.Log("[FuzzNetStaticConfig] Tried to unpack cache but cannot find any cached data.");
+        }
+    }
+
+    /// <summary>
+    /// The entries of one server document; ReadDocument only hands it out with all of them filled.
+    /// </summary>
+    private class StaticConfigDocument {
+        public string requiredClientVersion;
+        public string updatePath;
+        public Dictionary<string, object> localisation;
+    }
+
+    /// <summary>
+    /// Parses and checks a document without changing any state. Returns null when it is unusable.
+    /// </summary>
+    private StaticConfigDocument ReadDocument(string lJson) {
+        object lParsed;
+        try {
+            lParsed = MiniJSON.Json.Deserialize(lJson);
+        } catch(System.Exception lException) {
+            Debug.LogError("[FuzzNetStaticConfig] Could not parse config: " + lException.Message);
+            return null;
+        }
+
+        var lResults = lParsed as Dictionary<string, object>;
+        if(lResults == null) {
+            Debug.LogError("[FuzzNetStaticConfig] Config is not a JSON object.");
+            return null;
+        }
+
+        var lDocument = new StaticConfigDocument();
+        if(this.ReadEntry(lResults, DOC_REQUIREDCLIENTVERSION, out lDocument.requiredClientVersion)
+            && this.ReadEntry(lResults, DOC_UPDATEPATH, out lDocument.updatePath)
+            && this.ReadEntry(lResults, DOC_LOCALISATION, out lDocument.localisation)) {
+            return lDocument;
+        }
+        return null;
+    }
+
+    private bool ReadEntry<TEntry>(Dictionary<string, object> lResults, string lKey, out TEntry lEntry) where TEntry : class {
+        object lValue;
+        lResults.TryGetValue(lKey, out lValue);
+        lEntry = lValue as TEntry;
+        if(lEntry == null) {
+            Debug.LogError(string.Format("[FuzzNetStaticConfig] Config has no usable entry {0}.", lKey));
+            return false;
+        }
+        return true;
+    }
+
+    private void Apply(StaticConfigDocument lDocument) {
+        var lLanguage = SingletonMonoBehaviour<LocalisationManager>.Instance.CurrentLanguage;
+        this.p_CurrnetLang = lLanguage;
+
+        this.requiredServerVersion = lDocument.requiredClientVersion;
+        this.updateUrl = lDocument.updatePath;
+
+        // Falls back to "en" when the current language has no usable table; if neither has one,
+        // p_Loca keeps whatever table it held before.
+        object lTable;
+        if(!lDocument.localisation.TryGetValue(lLanguage, out lTable) || !(lTable is Dictionary<string, object>)) {
+            // Use Default
+            lDocument.localisation.TryGetValue("en", out lTable);
+        }
+        if(lTable is Dictionary<string, object>) {
+            this.p_Loca = (Dictionary<string, object>)lTable;
         }
     }
 
@@ -102,7 +168,7 @@
     }
 
     /// <summary>
-    /// Reads the value Unpack stored in settings, or "0.0.0" when nothing has been stored yet.
+    /// Reads the value Apply stored in settings, or "0.0.0" when nothing has been stored yet.
     /// </summary>
     public string requiredServerVersion {
         private set {
@@ -118,7 +184,7 @@
     }
 
     /// <summary>
-    /// Falls back to a built-in store address when Unpack has not stored one.
+    /// Falls back to a built-in store address when Apply has not stored one.
     /// </summary>
     public string updateUrl {
         get {
